The tests for the yearly recurrence overview can only look at 2030: both the request for the overview and the check on a booked day are tied to that year. Nothing can therefore cover a recurrence that runs over the turn of the year, or the last day of February in a leap year. Let a test choose the year it looks at, with 2030 remaining the year when none is given, and cover both situations. The existing cases must keep checking exactly what they check now. These are the dates where a schedule calculation most easily slips.

The overview is asked for per year, yet these tests never vary that part of the request. Overview passes Year = 2030 to GetRecurrenceOverview as a literal, and Booked builds the date it looks for as new DateTime(2030, month, day). The two literals agree, so the present cases are sound, but they also fix the whole class to one ordinary year. The year is an input of the code under test that has exactly one tested value.

Two kinds of mistake can hide behind that. One is a repeat interval that is counted from the start of the requested year instead of from the start of the recurrence. The other is a last day of February that is taken as 28 whatever the year. The existing asserts expect the 15th in months three and five and not in months two and four, and the month-end days 31 and 28, all of them in 2030. None of these can tell a correct leap-year calculation from a fixed 28, and none looks past December.

Both helpers have to learn about the year together. If only the request took a year, an overview for 2031 would still be searched for dates in 2030. An Assert.True would then probably fail for a confusing reason, while an Assert.False would probably pass without checking anything. So Overview and Booked each get a year parameter, and Booked uses it when it builds the date to compare. The conditions on Buffer and on ScheduleStatus.BOOKED stay as they are, because what counts as a booked day does not depend on the year.

I make the parameter optional and put it last, with a named constant of 2030 as its default. A required parameter would force every present assert to repeat 2030, which adds noise to cases that do not care about the year. The constant means the two defaults cannot drift apart. Storing the year in a field that Overview sets and Booked reads would shorten the calls further, but then the outcome of an assert would depend on hidden state left by an earlier call, and Booked could no longer be static. I prefer the year written out in the calls that depend on it.

The price is that a test has to name the same year twice, and somebody can forget the second one. For 29 February that is loud: with the default, new DateTime(2030, 2, 29) throws, since the date does not exist. For a negative assert it would be quiet, so the summary of Booked says that the year has to be the one the overview was asked for. Each new case also contains positive asserts in the same year, which a wrong year would most likely break.

For the turn of the year I take a monthly recurrence on day 15 with a factor of 2, starting on 1 December 2030 and ending on 1 May 2031, and ask for 2031. Counted from December, the 15th falls due in February and April and is skipped in January and March. December is a deliberate choice. With a November start the due months would be January and March, which is also what a count restarting each January gives, so that case could not tell the right behaviour from the wrong one. With December the two give opposite answers for all four months.

For the leap year I take the relative last-day recurrence with a factor of 1, from 1 January to 1 April 2032, and ask for 2032. It should book 31 January, 29 February and 31 March. The assert that 28 February is not booked matters as much as the one on the 29th: an overview that marked both days would satisfy the positive check alone. The 2030 case that expects 28 remains beside it, so the pair pins the last day to the length of the actual month.

Traced through the helpers, Booked(overview, 2, 28) compares against 28 February 2030 today and still does afterwards, because the omitted year falls back to 2030. Booked(overview, 2, 29, 2032) has no present equivalent; under the new lines it compares against 29 February 2032. In the same way Overview called with two arguments keeps sending Year = 2030, and called with 2031 as a third argument it sends that.

Each new case makes a single Overview call with its own database name. Overview runs the schema script against the database it is given and inserts the recurrence there, so asking for two years in one test through two calls would run the script twice on one database and store the recurrence again. One year per test avoids that question and keeps a failure easy to place.

What still has to be checked is how GetRecurrenceOverview itself treats these dates, since the expectations come from what a factor and a last day mean and not from its calculation. If one of the new cases fails, the calculation is the first thing to examine, and the expectation should not be bent to fit. The helpers are private, so the extra parameter concerns nobody outside this class.

@@ -15,6 +15,11 @@
 {
     public class RecurrenceOverviewTests : IClassFixture<StandInFixture>
     {
+        /// <summary>
+        /// The year a test looks at unless it names another one.
+        /// </summary>
+        private const int DefaultYear = 2030;
+
         private readonly StandInFixture standIn;
 
         public RecurrenceOverviewTests(StandInFixture standIn)
@@ -24,9 +29,10 @@
 
         /// <summary>
         /// Forces the recurrence on and saves it so that it gets an Id. It then asks for the
-        /// overview of the tested year for that Id within the same context.
+        /// overview of the given year for that Id within the same context. The year may differ from
+        /// the one in which the recurrence starts.
         /// </summary>
-        private RecurrenceHelper.RecurrenceOverview Overview(string database, Recurrence recurrence)
+        private RecurrenceHelper.RecurrenceOverview Overview(string database, Recurrence recurrence, int year = DefaultYear)
         {
             string connection = standIn.ConnectionString(database);
             SkipJobHelperTests.RunScript(connection, "Zalronia.DataBase/Schema/Zalronia.sql");
@@ -36,17 +42,17 @@
                 dc.Recurrences.InsertOnSubmit(recurrence);
                 dc.SubmitChanges();
 
-                return RecurrenceHelper.GetRecurrenceOverview(new RecurrenceHelper.RecurrenceArguments { Year = 2030, RecurrenceId = recurrence.Id }, dc);
+                return RecurrenceHelper.GetRecurrenceOverview(new RecurrenceHelper.RecurrenceArguments { Year = year, RecurrenceId = recurrence.Id }, dc);
             }
         }
 
         /// <summary>
         /// Entries flagged Buffer are ignored. A day counts only when its date matches and its
-        /// status is BOOKED.
+        /// status is BOOKED. The year has to be the one the overview was asked for.
         /// </summary>
-        private static bool Booked(RecurrenceHelper.RecurrenceOverview overview, int month, int day)
+        private static bool Booked(RecurrenceHelper.RecurrenceOverview overview, int month, int day, int year = DefaultYear)
         {
-            return overview.DayInfoList.Any(d => !d.Buffer && d.Date == new DateTime(2030, month, day) && d.Status == ScheduleStatus.BOOKED);
+            return overview.DayInfoList.Any(d => !d.Buffer && d.Date == new DateTime(year, month, day) && d.Status == ScheduleStatus.BOOKED);
         }
 
         [Fact]
@@ -72,6 +78,27 @@
         }
 
         [Fact]
+        public void AMonthlyRecurrenceEveryTwoMonthsKeepsItsRhythmAcrossTheTurnOfTheYear()
+        {
+            var overview = Overview("RecurrenceOverviewNextYear", new Recurrence
+            {
+                RecurrenceType = (short)RecurrenceType.MONTHLY,
+                MonthlyRelative = false,
+                MonthlyDay = 15,
+                RecurrenceFactor = 2,
+                StartDate = new DateTime(2030, 12, 1),
+                EndDate = new DateTime(2031, 5, 1)
+            }, 2031);
+
+            // Counted from December 2030, months two and four of 2031 are due. A count that began
+            // again in January would book months one and three instead.
+            Assert.False(Booked(overview, 1, 15, 2031));
+            Assert.True(Booked(overview, 2, 15, 2031));
+            Assert.False(Booked(overview, 3, 15, 2031));
+            Assert.True(Booked(overview, 4, 15, 2031));
+        }
+
+        [Fact]
         public void ARelativeMonthlyRecurrenceOnTheLastDayBooksTheLastDayOfEachMonth()
         {
             var overview = Overview("RecurrenceOverviewLastDay", new Recurrence
@@ -91,5 +118,26 @@
             Assert.True(Booked(overview, 2, 28));
             Assert.False(Booked(overview, 1, 16));
         }
+
+        [Fact]
+        public void ARelativeMonthlyRecurrenceOnTheLastDayBooksTheLeapDay()
+        {
+            var overview = Overview("RecurrenceOverviewLeapDay", new Recurrence
+            {
+                RecurrenceType = (short)RecurrenceType.MONTHLY_RELATIVE,
+                MonthlyRelative = true,
+                MonthlyDay = 8,
+                MonthlyRelativeInterval = 16,
+                RecurrenceFactor = 1,
+                StartDate = new DateTime(2032, 1, 1),
+                EndDate = new DateTime(2032, 4, 1)
+            }, 2032);
+
+            // February 2032 has 29 days, so the 28th is not its last day and must stay unbooked.
+            Assert.True(Booked(overview, 1, 31, 2032));
+            Assert.False(Booked(overview, 2, 28, 2032));
+            Assert.True(Booked(overview, 2, 29, 2032));
+            Assert.True(Booked(overview, 3, 31, 2032));
+        }
     }
 }
